A patrolling enemy walks from one random point straight to the next. On the frame it reaches a patrol point, it already picks a new one. Guards and minions never pause or look like they are on watch, and level designers cannot tune this. Designers need a per-enemy pause at each patrol point that they can set in the inspector. Enemies that don't set it must patrol exactly as they do now.

Right now the patrol branch in Update runs whenever there is no Target, Patrolling is set and Arrived() reports the agent within 1 unit of Destination. On that same frame it samples a random point around PatrollingOrigin within RandomMoveRadius and calls MoveTo. There is no state between "arrived" and "next point", so the enemy never stops. The only knob a designer has is RandomMoveRadius, which changes how far it walks but not its rhythm.

I want a public float for the wait, in seconds, that shows in the inspector next to RandomMoveRadius. I also need a private timestamp for when the current wait ends. The timestamp uses negative values to mean "still on the way to the point". MoveTo sets it to -1, which fits because every movement goes through MoveTo: the patrol step, the chase step and GoBack. On the first frame Arrived() is true while the timestamp is negative, the code sets it to Time.time plus the wait. The branch then returns until Time.time reaches that value. The field starts at 0 rather than -1. That way the first point after Start is still picked at once, and the existing comment in Start stays true.

I prefer a timestamp over a coroutine or a countdown decremented each frame. A coroutine would have to be stopped when a Target appears, and again when the enemy dies or is webbed. Because a timestamp is only read inside the patrol branch, the early returns for Health and WebHit and the Target branch simply bypass it. When a chase starts mid-wait, the Target branch calls MoveTo, which clears the timestamp. After the enemy returns through GoBack, the next arrival starts a fresh wait.

The wait defaults to 0, so current setups keep their behaviour. The minion spawner, for example, sets Patrolling and RandomMoveRadius but no wait. With PatrolWaitTime = 0, an arrival at Time.time 12.3 sets the resume time to 12.3. The check 12.3 < 12.3 is false, so a point is sampled in that same frame, as today. With PatrolWaitTime = 3, the same arrival sets 15.3, and every frame before 15.3 returns early. At 15.3 the next point is sampled. If NavMesh.SamplePosition fails, MoveTo is not called and the timestamp stays in the past, so the enemy retries on the next frame, just as it does today. A negative wait gives a resume time already in the past, so it behaves like 0. No caller needs to change.

A test should show these cases. With a wait of 0, the destination changes on the arrival frame. With a wait of 3, the destination stays the same for 3 seconds after arrival and then changes. Setting a Target during the wait sends the enemy after it at once. After GoBack, the full wait applies again at the next patrol point.

@@ -19,6 +19,11 @@
     [HideInInspector] public bool WebHit;
     public Vector3 PatrollingOrigin;
     public float RandomMoveRadius = 10f;
+    // Seconds to stand at each patrol point before heading for the next; 0 moves on at once.
+    public float PatrolWaitTime;
+    // When the wait at the current patrol point ends; below 0 while still on the way there.
+    // Starts at 0 so the first patrol point is picked without waiting.
+    float PatrolResumeTime;
     public GameObject LockOn;
     [HideInInspector] public GameObject RoarEffect;
 
@@ -76,6 +81,15 @@
         }
         else if (Patrolling && Arrived())
         {
+            // The wait starts on the first frame at the point; stand still until it runs out.
+            if (PatrolResumeTime < 0f)
+            {
+                PatrolResumeTime = Time.time + PatrolWaitTime;
+            }
+            if (Time.time < PatrolResumeTime)
+            {
+                return;
+            }
             NavMeshHit hit;
             Vector3 point = PatrollingOrigin + Random.insideUnitSphere * RandomMoveRadius;
             if (NavMesh.SamplePosition(point, out hit, RandomMoveRadius, agent.areaMask))
@@ -88,6 +102,8 @@
     void MoveTo(Vector3 point)
     {
         Destination = point;
+        // On the way somewhere new: the next arrival starts a fresh patrol wait.
+        PatrolResumeTime = -1f;
         agent.isStopped = false;
         agent.SetDestination(point);
     }
